When the label button saves ticked package orders, an order that fails to save still gets its cargo label and package content list printed. An order that is not found, or that throws, fails with no message at all, and a failed order update is ignored, so its cargo result can still be kept. Parcels may then leave with labels for orders we never recorded. Unsaved orders should keep nothing half-written, be left out of printing, and be listed with the reason in one message, replacing today's separate cargo error boxes. Other orders should save and print as now.

The label handler saves the selected orders concurrently and then walks the grid to print. Nothing connects the two stages. The saving lambda has several ways of giving up on an order, and none of them leaves a trace that the printing loop could look at, so the loop treats a failed order exactly like a saved one.

There are four ways for an order to go wrong. When result.Data is null, the lambda returns without a word. When an exception is thrown, an empty catch swallows it. When the cargo result comes back false, a box says "Cargo tablosunda hata var" but does not say which order it means. When the order update fails, its return value is stored in edited and never examined.

The last one does more than hide an error. The scope is completed on the strength of Carg.result alone, so a failed update followed by a successful cargo result commits the cargo row beside an order that was not updated. The transaction exists to keep those two writes together, so the update result has to be tested before the cargo result is even attempted. Returning at that point leaves the scope uncompleted, which is how the cargo failure is already handled.

DefaultReturn offers getResultAsync and getErrorMessage, and the carrier token step of this same handler probably remains the best model for using them: ask for the result, and on false take the message. I rely on UpdateAsync reporting false only for a real failure. That is the natural reading, but it still has to be checked against the manager, because an order that today passes with an ignored false will now be held back.

To carry the outcome out of the lambdas, I let each one return a string: null for a saved order, otherwise the reason. Task.WhenAll then yields a string array in the same order as Siparisler, so index i in one belongs to index i in the other. The alternative is to have the lambdas add to a shared list. That probably works too, since the continuations should come back to the UI thread, but it makes correctness depend on the synchronization context for no gain.

Null as the success value is only safe if a failure can never produce null. An error message from the manager could conceivably be null, so I always put fixed text in front of it. "Sipariş güncellenemedi: " joined to a null message is still a non-null string, and the order still counts as failed. The exception case gets the same treatment with its own prefix, while the missing order and the cargo error use plain fixed texts.

The place where success is returned matters. With RequiresNew, Complete only votes for the commit, and the commit itself happens when the scope is disposed. If I returned null after the using block, a commit that throws goes to the catch first and becomes a reported failure. The grid row would already have received its new desi and KG in that rare case, as it does today, and I leave that alone, because what matters here is that the order is not printed.

Reporting moves out of the lambdas. Today the cargo error box opens while that order's scope is still alive, so the transaction waits for someone to press OK, and several failing orders mean several identical boxes. Collecting the reasons and showing one message after WhenAll means every scope is closed before the operator sees anything. The existing cargo text survives as the reason next to the order number, so it stays recognisable.

The message comes before the _zenmelor check. In that mode the handler only saves, so an unnoticed failure is just as harmful there, and the wording that the labels will not be printed remains true because nothing is printed on that path.

For the printing loop I compare both Pazaryeri and OrderNumber instead of asking whether the very same row object failed. Those two values, with the company, are what the stored order is looked up by, so they are the order's identity here. If an order happens to occupy two grid rows and one of them fails, holding both back is the safer choice. Rows that never entered Siparisler, such as those with a filled Paket, are unaffected unless they belong to a failed order.

Take three ticked package orders, 101, 102 and 103, all with an empty Paket, where the cargo result for 102 is false. Under the present lines a box appears without an order number, 102 is rolled back, and the loop still goes on to all three. Under the new lines hatalar holds null, "Cargo tablosunda hata var" and null, the message contains the line "102 - Cargo tablosunda hata var", and the loop passes over 102 while 101 and 103 continue to the existing checks.

Now take a single order 104 whose update reports false with the message "kilitli" while the cargo service would succeed. At present the cargo result is created, Complete runs, the row takes its new desi and KG, and the order proceeds to printing. With the change, the lambda returns "Sipariş güncellenemedi: kilitli" before the cargo service is called, the scope is disposed uncompleted, and the printing loop skips the row.

I considered stopping the whole click on the first failure, as a failed token request probably should. It does not suit this stage: the orders run concurrently in separate transactions, so by the time one fails others may already be committed, and those deserve their labels. Leaving out only the failed ones respects the independence that the per-order scopes set up. If every order succeeds, no message appears and kaydedilemeyenler stays empty, so the new test in the loop never matches.

A test should pin down each failure separately: a missing order, an update reporting false, a cargo result of false and a thrown exception. In each case the order should appear once in the message with its reason and should not reach printing, while a successful neighbour does. The update case should also assert that no cargo result is created. One more case should cover an error message of null, since that is where a null success value could go wrong. The comments that describe silent skipping and the completion rule need to follow the new behaviour, as do the two summaries that describe what is printed.

@@ -1,7 +1,8 @@
 /*
  * Handles two ribbon buttons of the shared-barcode order form. The label button gets a carrier
  * token, builds label payloads, saves ticked package orders with their cargo results, and prints a
- * cargo label and a package content list for each row. The bulk button sorts the grid and prints
+ * cargo label and a package content list for each ticked row, leaving out orders that could not be
+ * saved, which are listed in one message. The bulk button sorts the grid and prints
  * only package content lists. Both walk the grid's List<MarketPlaceOrderOrtakBarkod> and use each
  * row's sec flag to choose rows, sharing the form fields _zenmelor, Payload and printProfile.
  * After printing, the label handler loads the next entry of Markets, wrapping round to the first.
@@ -48,9 +49,10 @@
         /// <summary>
         /// Runs in three stages over the grid rows: first a carrier token request for the chosen
         /// setting, then payload building and order saving for every ticked row, then per-row
-        /// printing unless _zenmelor is set. A failed token request shows its message and ends the
-        /// click; after that point the outer try catches every exception and the handler ends
-        /// quietly.
+        /// printing unless _zenmelor is set. Orders that could not be saved are listed with their
+        /// reasons in one message and are left out of the printing. A failed token request shows
+        /// its message and ends the click; after that point the outer try catches every exception
+        /// outside the order saving and the handler ends quietly.
         /// </summary>
         private async void btn_KargoEtiketiOlustur_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -193,12 +195,16 @@
                     // Every marketplace type counts here: any ticked package order whose Paket is
                     // empty gets saved.
                     List<MarketPlaceOrderOrtakBarkod> Siparisler = new List<MarketPlaceOrderOrtakBarkod>(ilkSatirlar.Where(x => x.sec && x.PaketMi && TeldaRia.Tools.getstring(x.Paket) == ""));
+                    // Rows whose order could not be saved; the printing pass leaves these orders
+                    // out.
+                    List<MarketPlaceOrderOrtakBarkod> kaydedilemeyenler = new List<MarketPlaceOrderOrtakBarkod>();
                     if (Siparisler.Count > 0)
                     {
                         // All selected orders are processed concurrently and awaited together.
                         // Each lambda catches its own exceptions, so one failing order leaves the
-                        // others running and WhenAll itself does not throw.
-                        await Task.WhenAll(Siparisler.Select(async item =>
+                        // others running and WhenAll itself does not throw. A lambda returns null
+                        // for a saved order and otherwise the reason, which is never null.
+                        string[] hatalar = await Task.WhenAll(Siparisler.Select(async item =>
                         {
                             try
                             {
@@ -216,13 +222,12 @@
 
 
                                 // The stored order is looked up by company, marketplace type and
-                                // order number; an order that is not found is skipped without a
-                                // message.
+                                // order number; an order that is not found counts as not saved.
                                 IDataResult<MarketPlaceOrder> result = await _manager.GetByOrderNumberAsync(parameter);
 
                                 if (result.Data == null)
                                 {
-                                    return;
+                                    return "Sipariş kaydı bulunamadı";
                                 }
 
                                 MarketPlaceOrder newMarket = result.Data;
@@ -243,9 +248,14 @@
                                 // transaction flow across the awaits inside the scope.
                                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }, TransactionScopeAsyncFlowOption.Enabled))
                                 {
-                                    // Whether the scope is completed depends on the cargo result
-                                    // below, not on the value this update returns.
+                                    // The scope is completed only when both this update and the
+                                    // cargo result below succeed. A failed update returns before
+                                    // the cargo result is created.
                                     DefaultReturn edited = await _manager.UpdateAsync(newMarketPlaceOrder);
+                                    if (!await edited.getResultAsync())
+                                    {
+                                        return "Sipariş güncellenemedi: " + edited.getErrorMessage();
+                                    }
 
                                     // Quantity is the txt_Miktar number cast to int, which drops
                                     // any fraction (2.7 becomes 2). Desi comes from txt_Desi and
@@ -269,11 +279,11 @@
                                     MarketPlaceOrdersCargoResultsUpsertDto Carg = await Task.Run(() => PazaryeriOrderCargoService.CreateOrdersCargoResults(cargoResnew));
                                     // Returning here skips scope.Complete, so the scope is
                                     // disposed without being committed, and this order's grid row
-                                    // is not updated.
+                                    // is not updated. The reason is shown after all orders are
+                                    // done, so no dialog holds the transaction open.
                                     if (!Carg.result)
                                     {
-                                        MessageBox.Show("Cargo tablosunda hata var");
-                                        return;
+                                        return "Cargo tablosunda hata var";
                                     }
                                     scope.Complete();
                                     // The grid row is found again by order number; because the
@@ -289,13 +299,38 @@
                                         sipS.ProductSize = Guid.NewGuid().ToString();
                                     }
                                 }
+
+                                // The scope is already disposed here, so a commit that fails has
+                                // thrown into the catch below instead of reaching this line.
+                                return null;
                             }
                             catch (Exception ex)
                             {
-
+                                return "Beklenmeyen hata: " + ex.Message;
                             }
 
                         }));
+
+                        // WhenAll keeps the order of its tasks, so hatalar[i] belongs to
+                        // Siparisler[i].
+                        List<string> hataSatirlari = new List<string>();
+                        for (int i = 0; i < Siparisler.Count; i++)
+                        {
+                            if (hatalar[i] == null)
+                            {
+                                continue;
+                            }
+
+                            kaydedilemeyenler.Add(Siparisler[i]);
+                            hataSatirlari.Add(Siparisler[i].OrderNumber + " - " + hatalar[i]);
+                        }
+
+                        if (hataSatirlari.Count > 0)
+                        {
+                            XtraMessageBox.Show("Aşağıdaki siparişler kaydedilemedi, etiketleri yazdırılmayacak:"
+                                + Environment.NewLine
+                                + string.Join(Environment.NewLine, hataSatirlari));
+                        }
                     }
 
 
@@ -307,10 +342,17 @@
                         return;
                     }
                     // Printing pass: each ticked row gets a cargo label first and then its package
-                    // content list, except package orders of that marketplace type still waiting
-                    // for a Paket value.
+                    // content list, except orders that could not be saved above and package orders
+                    // of that marketplace type still waiting for a Paket value.
                     foreach (MarketPlaceOrderOrtakBarkod item in kargoOlustur_siparişBilgisi_gridControl.DataSource as List<MarketPlaceOrderOrtakBarkod>)
                     {
+                        // Compared by marketplace type and order number, so every row of a failed
+                        // order is held back.
+                        if (kaydedilemeyenler.Any(x => x.Pazaryeri == item.Pazaryeri && x.OrderNumber == item.OrderNumber))
+                        {
+                            continue;
+                        }
+
                         if (!item.sec)
                         {
                             continue;
